Give metric series full summary statistics backed by real samples. Today the per-resource series offers only a minimum and a maximum, and the plain web series offers only its latest value, although every data point can carry the sum and count of the raw samples behind it. Anyone wanting an average has to average the plotted points, which is wrong when buckets hold different numbers of samples. Both kinds of series should expose minimum, maximum, sum, sample-weighted average and raw sample count. A raw point counts as one sample, and an empty series has no statistics and a count of zero. Existing minimum and maximum results must not change.

The data points already carry what honest statistics need. A binned point has a value that is the bucket average, plus the bucket's minimum, maximum, sum and sample count. The per-resource series makes use of part of that: its MinValue and MaxValue prefer the bucket's own extreme and fall back to the plotted value. Nothing there touches the sum or the count, and WebMetricSeries ends with LatestValue and offers no statistic over its points at all.

The missing piece that matters most is the average, because it is the one a consumer is likely to get wrong. Averaging Value across the points looks reasonable, but Value is itself an average when the point is binned, so a bucket with two samples pulls as hard as one with eight. Sparse buckets are ordinary at the edges of a time range or after an interruption, so the error is not confined to odd data.

Take two buckets. The first has Value 10, BucketSum 80 and BucketSampleCount 8; the second has Value 40, BucketSum 80 and BucketSampleCount 2. With what the series gives now, a consumer who averages the plotted values gets 25. The raw samples add up to 160 over 10 samples, so the true average is 16. The new AverageValue returns 16, SumValue returns 160 and SampleCount returns 10.

Raw points need a rule of their own, because their BucketSampleCount is 0. Dividing a sum by the plain total of those counts would divide by zero for an unbinned series. I therefore count any point without a positive count as one sample whose contribution is its Value. Three raw points with values 2, 4 and 9 then give a sum of 15, a count of 3 and an average of 5, which is what anyone would expect. A series that mixes raw and binned points works by the same rule.

There is also the case of a point that has a sample count but no sum. Value is the bucket average, so Value times the count is the best reconstruction, up to whatever rounding went into the average. The plotter resolves a missing sum in the same way when it aggregates by sum, so the chart and the statistic should agree on that. For a point with no positive count I use Value and ignore any BucketSum; the sum is documented as null when unbinned, so this only settles a contradictory input, and it keeps the sum consistent with the single sample I count.

For an empty series I follow the existing convention: MinValue, MaxValue, SumValue and AverageValue are null, so that zero is never mistaken for a measurement. SampleCount is a plain count, and zero is the truthful answer there, so it is not nullable. The average cannot divide by zero, since it is only computed when there is at least one point and every point contributes at least one sample.

As for where the logic lives, writing the expressions out in both series classes would be the quickest route, but the rule about raw points is exactly the sort of thing that drifts once it exists twice. A shared base class would also remove the duplication, yet it would alter the inheritance of two public models for the sake of a few computed values, and could affect how they are described or serialised. I prefer a small static helper that both classes call.

I make that helper file-scoped. It is an implementation detail of these models, and the file modifier keeps it from becoming a name the rest of the assembly can lean on or collide with. The collection expression that initialises DataPoints already needs a newer language version than file-scoped types do, so this asks nothing more of the compiler.

I also considered putting an effective count and an effective sum on WebMetricPoint itself. That would read nicely, but public computed properties on the point would probably be written out once for every point wherever a series is serialised, which is a poor trade for values only the series needs. On the series the extra cost is a handful of fields. Those will probably appear in serialised output next to LatestValue; they are purely additive, though a strict consumer of that output is worth a check.

MinValue and MaxValue on the per-resource series keep their expressions exactly, only moved into the helper, so an existing caller gets the same numbers and the same null for no points. WebMetricSeries gains both under the same names, which lets a chart treat the two kinds of series alike. The documentation on the point should state how a raw point is weighed, since a stored count of 0 alongside a series count of 1 would otherwise look like a mistake.

One limit stays. The statistics can only be as good as the points they receive. The metrics service has a path that builds points from just a timestamp and a value, and there each point counts as one sample. If those values are already averages, the result is an average of points; whether that path ever feeds binned data still has to be checked. Sums are decimal, so binary rounding does not creep in, and an overflow would need values far beyond any plausible metric.

Tests should pin the uneven-bucket example, since 16 against 25 separates the weighted average from the naive one. Beyond that I would cover the all-raw series, a bucket with a count but no sum, a mix of raw and binned points, and the empty series with its nulls and zero count. Running the same points through both series types and expecting equal statistics guards the shared rule, and a case with bucket extremes beyond the plotted values confirms that minimum and maximum still come from the raw samples.

@@ -9,7 +9,8 @@
 /// line series is downsampled for plotting.
 /// </summary>
 /// <remarks>
-/// These aggregate fields are meaningful only for a displayed bucket.
+/// These aggregate fields are meaningful only for a displayed bucket. Series statistics
+/// weigh a bucket by its <see cref="BucketSampleCount"/> and a raw point as one sample.
 /// </remarks>
 public class WebMetricPoint
 {
@@ -26,7 +27,8 @@
     /// <summary>Maximum raw sample in the bucket, or null when unbinned (see <see cref="BucketMin"/>).</summary>
     public decimal? BucketMax { get; set; }
 
-    /// <summary>Number of raw samples aggregated into this point (0 for a single raw point).</summary>
+    /// <summary>Number of raw samples aggregated into this point (0 for a single raw point,
+    /// which series statistics still count as one sample).</summary>
     public long BucketSampleCount { get; set; }
 
     /// <summary>Sum of raw samples in the bucket; null when unbinned, like <see cref="BucketMin"/>.</summary>
@@ -50,10 +52,26 @@
 
     /// <summary>Most recent value (last data point).</summary>
     public decimal? LatestValue => DataPoints.Count > 0 ? DataPoints[^1].Value : null;
+
+    /// <summary>Minimum raw sample behind the data points, or null when there are none.</summary>
+    public decimal? MinValue => MetricPointStatistics.Min(DataPoints);
+
+    /// <summary>Maximum raw sample behind the data points, or null when there are none.</summary>
+    public decimal? MaxValue => MetricPointStatistics.Max(DataPoints);
+
+    /// <summary>Sum of the raw samples behind the data points, or null when there are none.</summary>
+    public decimal? SumValue => MetricPointStatistics.Sum(DataPoints);
+
+    /// <summary>Average weighted by raw samples per point, or null when there are no points.</summary>
+    public decimal? AverageValue => MetricPointStatistics.Average(DataPoints);
+
+    /// <summary>Number of raw samples behind the data points.</summary>
+    public long SampleCount => MetricPointStatistics.Count(DataPoints);
 }
 
 /// <summary>
-/// A metric series keyed by resource GUID for multi-resource chart comparison.
+/// A metric series keyed by resource GUID for multi-resource chart comparison, with the
+/// same summary statistics as <see cref="WebMetricSeries"/>.
 /// </summary>
 public class ResourceMetricSeries
 {
@@ -83,7 +101,7 @@
     /// points were returned.
     /// </summary>
     public decimal? MinValue =>
-        DataPoints.Count > 0 ? DataPoints.Min(p => p.BucketMin ?? p.Value) : null;
+        MetricPointStatistics.Min(DataPoints);
 
     /// <summary>
     /// Maximum value across the returned data points, using real per-bucket
@@ -91,7 +109,16 @@
     /// points were returned.
     /// </summary>
     public decimal? MaxValue =>
-        DataPoints.Count > 0 ? DataPoints.Max(p => p.BucketMax ?? p.Value) : null;
+        MetricPointStatistics.Max(DataPoints);
+
+    /// <summary>Sum of the raw samples behind the data points, or null when there are none.</summary>
+    public decimal? SumValue => MetricPointStatistics.Sum(DataPoints);
+
+    /// <summary>Average weighted by raw samples per point, or null when there are no points.</summary>
+    public decimal? AverageValue => MetricPointStatistics.Average(DataPoints);
+
+    /// <summary>Number of raw samples behind the data points.</summary>
+    public long SampleCount => MetricPointStatistics.Count(DataPoints);
 }
 
 /// <summary>
@@ -107,3 +134,34 @@
     decimal? Value,
     decimal? Min,
     decimal? Max);
+
+/// <summary>
+/// Summary statistics over the raw samples behind a list of data points, shared by the
+/// series types so that both read the bucket aggregates in the same way.
+/// </summary>
+file static class MetricPointStatistics
+{
+    public static decimal? Min(List<WebMetricPoint> points) =>
+        points.Count > 0 ? points.Min(p => p.BucketMin ?? p.Value) : null;
+
+    public static decimal? Max(List<WebMetricPoint> points) =>
+        points.Count > 0 ? points.Max(p => p.BucketMax ?? p.Value) : null;
+
+    public static decimal? Sum(List<WebMetricPoint> points) =>
+        points.Count > 0 ? points.Sum(p => SumOf(p)) : null;
+
+    // Total over count: a mean of bucket averages would overweight sparse buckets.
+    public static decimal? Average(List<WebMetricPoint> points) =>
+        points.Count > 0 ? points.Sum(p => SumOf(p)) / Count(points) : null;
+
+    public static long Count(List<WebMetricPoint> points) => points.Sum(p => CountOf(p));
+
+    // A raw point carries a count of 0 but stands for one sample.
+    private static long CountOf(WebMetricPoint point) =>
+        point.BucketSampleCount > 0 ? point.BucketSampleCount : 1;
+
+    private static decimal SumOf(WebMetricPoint point) =>
+        point.BucketSampleCount > 0
+            ? point.BucketSum ?? point.Value * point.BucketSampleCount
+            : point.Value;
+}
